When a shop's Taobao credential has expired, the shop-based Cainiao waybill product, cancel, get and search calls let the shop be edited and then resend the request. The shop-based waybill update and the queries by trade code and by waybill code do not: they hand the expired-credential reply straight back. A user can therefore fetch a waybill but gets stuck when changing it or looking it up. These three calls should offer the same recovery, resending at most once. If recovery is not possible, callers should still receive the first reply. The token-based and older Wlb calls should stay as they are.

The class comment describes two kinds of shop-based Cainiao call. Product, cancel, get and search look in the reply for a phrase meaning that the credential is illegal or expired, ask the shop presenter to edit the shop, and send the request once more if that succeeds. The others take a client from GetTopClient, call ExecuteWithRetry and return whatever comes back. CainiaoWaybillIiUpdate, CainiaoWaybillIiQueryByTradecode and CainiaoWaybillIiQueryByWaybillcode belong to the second kind, and the comment in the update method says outright that an expired credential is reported to the caller.

That split follows no difference in the operations. All three work on the same Cainiao waybills as the four recovering calls, with the same shop client, so a credential that has lapsed for get has lapsed for update too. The cause is simply that the reply body is never looked at in these methods. Someone whose first action after expiry is an update sees a failure, while someone who starts with a search gets the chance to put the shop right.

I want the three methods to behave like their siblings: one attempt, a look at the body, a shop edit when the phrase is there, a fresh client and one resend. The fresh client matters. The first one is obtained before the edit, and it probably still holds the old credential, so reusing it would most likely earn the same refusal again.

The obvious route is to paste the nested block from search into each of the three methods. I prefer not to, because that gives three more places where the phrase and the null check have to agree. The decision is the same each time and depends only on the body text and the shop id, so it fits one private static method, EditShopWhenExpired, returning true exactly when a resend is worthwhile. The resend itself stays in each public method, since the request and response types differ there.

I also consider moving the four existing calls onto that method. It would be tidy, but it rewrites calls that already recover properly and adds nothing a user would notice. I leave their code alone and note beside the new method that the same steps are written out in those four, so whoever changes the phrase knows to look there as well. Folding them in can be done separately.

Take an update for shop 12 whose reply body contains "非法或过期的SessionKey". Under the present lines ExecuteWithRetry is called once and that reply goes to the caller. Under the new lines IndexOf gives a non-negative position, shop 12 is loaded and handed to EditShop, and on true the method asks GetTopClient(12) for another client and returns the result of a second ExecuteWithRetry. If EditShop returns false, the caller gets the first reply, just as it does today.

Now take a query by waybill code whose body is an ordinary result without the phrase. IndexOf gives -1, the check returns false, and neither the shop nor the presenter is touched. The caller receives the first response object after a single ExecuteWithRetry call, so the normal path costs only a substring search over the body.

One difference from the search method is deliberate. Search calls IndexOf directly on response.Body, which throws if the body is null. The three methods I am changing never read the body today, so a reply without one passes through them quietly. I treat a null or empty body as not expired, so that such a reply still reaches the caller instead of turning into an exception. A null response object would still fail when Body is read. Search makes the same assumption that ExecuteWithRetry returns an object, and I accept it here too.

Resending an update deserves a moment's thought because it is a write. The phrase says the platform has refused the credential, so the first attempt should not have changed the waybill, and cancel, also a write, is already resent on the same grounds. The second reply is returned whatever it contains. If it carries the phrase again there is no third attempt, which rules out a loop of edits within one call.

A caller can notice one thing beyond the better outcome: these three calls may now reach the shop presenter, and EditShop probably involves the user. Code that runs many trade-code queries in a row against a shop that is never put right could bring up the edit once per query. That already holds for the four recovering calls, so I keep to the same behaviour, though any background use of the queries still has to be checked. The signatures are unchanged, and the class is registered against IAPITaobaoWuliuNewService, which needs no new member because the added method is private.

Several comments have to move with the code. The class comment counts four recovering calls and should count seven, with their names. The remark in WlbWaybillIGet that only four Cainiao methods re-edit the shop becomes wrong, and so does the one calling search the fourth method with the recovery path. The older Wlb calls and the token-based overloads keep their handling; in the latter case there is no shop id to load a shop from, so there is nothing to edit.

A test should pin four cases for each of the three methods: a body without the phrase gives one request and no edit; the phrase with a successful edit gives two requests and the second reply; the phrase with a failed edit gives one request and the first reply; and the phrase with an unknown shop does the same without asking for the presenter. A null body coming back untouched is worth a fifth. Because the client factory and ObjectGetter are reached statically, such tests probably need some arrangement at those two points.

@@ -2,9 +2,10 @@
  * Forwards logistics and Cainiao waybill requests to the Taobao open platform through a client
  * from DefaultTopClientExtendFactory, and returns the response that ExecuteWithRetry produces.
  * Most methods take a shopId and get their client from GetTopClient. The overloads that take a
- * token and app key use GetTopShareClient instead and do not look up the shop in this class. Four
- * shop-based Cainiao calls (product, cancel, get and search) check the response body for an
- * invalid-or-expired phrase. When it is found, they load the shop through a lazily created DAO,
+ * token and app key use GetTopShareClient instead and do not look up the shop in this class. Seven
+ * shop-based Cainiao calls (product, cancel, get, update, query by trade code, query by waybill
+ * code and search) check the response body for an invalid-or-expired phrase. When it is found,
+ * they load the shop through a lazily created DAO,
  * ask the shop presenter to edit it, and if that succeeds they fetch a new client and send the
  * same request once more.
  */
@@ -50,6 +51,31 @@
             return _shopSetDao.GetShopById(shopId);
         }
 
+        /// <summary>
+        /// 授权非法或过期时重新编辑店铺
+        /// </summary>
+        /// <param name="responseBody">首次请求返回的内容</param>
+        /// <param name="shopId"></param>
+        /// <returns>店铺编辑成功、可以重新发送请求时返回true</returns>
+        private static bool EditShopWhenExpired(string responseBody, int shopId)
+        {
+            // Product, cancel, get and search have these steps written out in their own bodies, so
+            // a change to the phrase has to be made there as well. A reply without a body cannot
+            // hold the phrase and counts as not expired.
+            if (string.IsNullOrEmpty(responseBody) || responseBody.IndexOf("非法或过期的") < 0)
+            {
+                return false;
+            }
+            DbEntity.Sys_shop currentShop = GetShopById(shopId);
+            if (currentShop == null)
+            {
+                return false;
+            }
+            // True tells the caller to fetch a new client and resend its request once.
+            IShopTaobaoPresenter shopPresenter = ObjectGetter.GetPresenter<IShopTaobaoPresenter>();
+            return shopPresenter.EditShop(currentShop);
+        }
+
         #region 电子面单接口
         /// <summary>
         /// 电子面单取消
@@ -117,8 +143,8 @@
         /// <returns></returns>
         public WlbWaybillIGetResponse WlbWaybillIGet(WlbWaybillIGetRequest request, int shopId)
         {
-            // The older Wlb waybill get has no expiry handling; only the four Cainiao methods
-            // further down re-edit the shop and resend.
+            // The older Wlb waybill get has no expiry handling; only the seven Cainiao methods
+            // named at the top of this file re-edit the shop and resend.
             var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
             return client.ExecuteWithRetry(request);
         }
@@ -325,10 +351,18 @@
         /// <returns></returns>
         public CainiaoWaybillIiUpdateResponse CainiaoWaybillIiUpdate(CainiaoWaybillIiUpdateRequest request, int shopId)
         {
-            // The update call has no phrase check, so an expired credential is reported to the
-            // caller instead of causing a shop edit.
-            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            // An update refused for an expired credential is sent once more after a successful
+            // shop edit.
+            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
+            CainiaoWaybillIiUpdateResponse response = client.ExecuteWithRetry(request);
+            if (EditShopWhenExpired(response.Body, shopId))
+            {
+                // The client is requested again so that the resend uses the edited shop.
+                client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
+                return client.ExecuteWithRetry(request);
+            }
+            // Original update response returned when no recovery took place.
+            return response;
         }
 
         /// <summary>
@@ -339,9 +373,16 @@
         /// <returns></returns>
         public CainiaoWaybillIiQueryByTradecodeResponse CainiaoWaybillIiQueryByTradecode(CainiaoWaybillIiQueryByTradecodeRequest request, int shopId)
         {
-            // Query by trade code, sent once with the shop's client.
-            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            // Query by trade code, resent once when the credential has expired and the shop edit
+            // succeeds.
+            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
+            CainiaoWaybillIiQueryByTradecodeResponse response = client.ExecuteWithRetry(request);
+            if (EditShopWhenExpired(response.Body, shopId))
+            {
+                client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
+                return client.ExecuteWithRetry(request);
+            }
+            return response;
         }
 
         /// <summary>
@@ -353,9 +394,15 @@
         public CainiaoWaybillIiQueryByWaybillcodeResponse CainiaoWaybillIiQueryByWaybillcode(CainiaoWaybillIiQueryByWaybillcodeRequest request, int shopId)
         {
             // Query by waybill code, the counterpart of the trade-code query, with the same
-            // pass-through handling.
-            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            // recovery from an expired credential.
+            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
+            CainiaoWaybillIiQueryByWaybillcodeResponse response = client.ExecuteWithRetry(request);
+            if (EditShopWhenExpired(response.Body, shopId))
+            {
+                client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
+                return client.ExecuteWithRetry(request);
+            }
+            return response;
         }
 
         /// <summary>
@@ -380,7 +427,7 @@
         /// <returns></returns>
         public CainiaoWaybillIiSearchResponse CainiaoWaybillIiSearch(CainiaoWaybillIiSearchRequest request, int shopId)
         {
-            // Search is the fourth method with the recovery path, identical in its steps to
+            // Search has the recovery path written out in full, identical in its steps to
             // product, cancel and get.
             var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
             CainiaoWaybillIiSearchResponse response = client.ExecuteWithRetry(request);
